The swatch rendering tests read pixels straight off the screen, yet nothing guarantees the pixels belong to the swatch. The form opens wherever Windows places it and can sit behind other windows. The real mouse cursor may rest over it and trigger genuine enter and leave redraws. The tests also miss parts of what their own comments claim: nothing checks that a repaint clears the selection frame, or that the larger hover square and the frame reach the far corner. The tests should fail only when the drawing is wrong, and should pin those edges too.

The fixture builds a plain Form and adds the red swatch. It calls form.Show() and then pumps messages for about 200 ms. Every colour assertion goes through the Screen helper, which copies one pixel from the desktop at swatch.PointToScreen(x, y). The helper's own comment says the form must be visible and uncovered, but the fixture does nothing to make that so. The form keeps the default start position. It is not topmost, so another window can cover it. It can also be placed partly off the primary display. In any of those cases CopyFromScreen returns whatever lies at that spot, and a colour comparison fails, or passes, for reasons that have nothing to do with mColor.

The second source of noise is the real cursor. The hover test raises OnMouseEnter and OnMouseLeave by reflection so that it can control when they happen. If the physical pointer sits inside the area where the swatch appears, the message pump in the constructor delivers a genuine mouse enter first. The swatch is then probably drawn with the larger square, so Screen(3, 3) in the first test reads red instead of LightGray. In the hover test a real leave could also arrive between the two raised calls. Parking the cursor somewhere outside the form before the form is shown removes both risks.

I set StartPosition to Manual and place the form 100 pixels inside the top-left corner of the primary working area. That position is known, and it lies on the screen that the pixel helper reads. TopMost keeps other windows off it. ShowInTaskbar false keeps the run quiet, and Activate brings the form forward once it is shown. The cursor goes to ten pixels inside the same corner, which is outside the form because the form starts ninety pixels further in.

There is a name clash. Inside the class, the simple name Screen binds to the pixel helper method, so reaching the screen type needs the full name System.Windows.Forms.Screen. That needs no new using, because the namespace is already imported. Cursor and FormStartPosition come from the same namespace.

I also make the helper refuse to read a point that is off the primary display. It computes the screen point once and asserts that PrimaryScreen.Bounds contains it, with a message that names the point. If the layout ever pushes the swatch off screen, the test then says so directly instead of reporting a colour mismatch. This only adds a check. Every existing comparison still reads the same pixel as before.

I considered a shared pump helper called after each redraw, but I am not adding one. NormalRefresh and the mouse handlers probably draw straight onto the control. Pumping after them could deliver a WM_PAINT that draws the normal state over the state under test, which would bring back the very flakiness this change removes. Refresh already paints synchronously, so reads after it need no pump either.

The other half of the problem is in the assertions. The first test states "Refresh clears the frame and still draws the square", but after Refresh it checks only (3, 3) and (4, 4). The frame sits at inset 2 and was just asserted red at (2, 2). Nothing confirms it is gone afterwards, so a swatch whose paint path forgot to clear the frame would still pass. I add LightGray checks at (2, 2) and at the far corner (Width − 3, Height − 3) after Refresh. Before that, while isSelect is true, I check that the frame also reaches (Width − 3, Height − 3). An inset of 2 on every side, the same way the test describes the square's inset of 4, puts the far edge at Width − 3.

The hover test has the same gap. It claims the entered square starts at inset 2 instead of 4, but it only checks the top-left corner. I add red at (Width − 3, Height − 3) and LightGray at (Width − 2, Height − 2) after the raised enter. After leave I add LightGray at (Width − 3, Height − 3), which lies outside the normal square, since that square ends at Width − 5.

Take the pixel (Width − 3, Height − 3) as an example. Today it is never read in any state. With the new checks it must be red while the swatch is selected and while the mouse is over it, and LightGray after a plain Refresh and after mouse leave. A swatch that drew a lopsided hover square, or left a stale frame edge, would now fail. Take the cursor as a second example. If it starts over the swatch, today the first read of (3, 3) may return red. With the cursor parked at the working-area corner plus ten, the read returns LightGray as the test expects.

The header comment says what the constructor does, so I update it to mention the fixed topmost placement and the parked cursor. I also update the helper's comment, since the fixture now ensures visibility and the helper fails on a point that is off screen. The click test is left as it is.

@@ -2,8 +2,10 @@
  * Tests the mColor swatch shown in a form: how NormalRefresh, a plain repaint, mouse enter and
  * leave, and selection draw its square and frame, read back from the screen, and that a click
  * hands ClickEvent the colour code. The swatch is red with the code "#FF0000", so red pixels mark
- * the square and LightGray marks the background around it. The constructor pumps about 200 ms of
- * messages after showing the form, so the first paint is done before any pixel is read.
+ * the square and LightGray marks the background around it. The constructor places the form topmost
+ * at a fixed spot on the primary screen, parks the real cursor outside it so no genuine mouse enter
+ * or leave redraws the swatch, and pumps about 200 ms of messages after showing the form, so the
+ * first paint is done before any pixel is read.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,17 @@
 
         public mColorTests()
         {
+            var area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(area.Left + 100, area.Top + 100);
+            form.TopMost = true;
+            form.ShowInTaskbar = false;
+            // Park the real cursor outside the form, so no genuine mouse enter or leave redraws the
+            // swatch while a pixel is being read.
+            Cursor.Position = new Point(area.Left + 10, area.Top + 10);
             form.Controls.Add(swatch);
             form.Show();
+            form.Activate();
             for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
@@ -32,14 +43,17 @@
 
         /// <summary>
         /// Copies the single on-screen pixel at that swatch point, so the form must be visible and
-        /// uncovered.
+        /// uncovered; the constructor keeps it topmost on the primary screen, and a point that falls
+        /// off that screen fails instead of reading some other pixel.
         /// </summary>
         Color Screen(int x, int y)
         {
+            var at = swatch.PointToScreen(new Point(x, y));
+            Assert.True(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Contains(at), "pixel " + at + " is off the primary screen");
             using (var bmp = new Bitmap(1, 1))
             {
                 using (var g = Graphics.FromImage(bmp))
-                    g.CopyFromScreen(swatch.PointToScreen(new Point(x, y)), Point.Empty, new Size(1, 1));
+                    g.CopyFromScreen(at, Point.Empty, new Size(1, 1));
                 return bmp.GetPixel(0, 0);
             }
         }
@@ -61,12 +75,15 @@
             swatch.NormalRefresh();
             // Selection adds a red frame at inset 2 but leaves the corner pixel grey.
             Assert.Equal(Color.Red.ToArgb(), Screen(2, 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Screen(swatch.Width - 3, swatch.Height - 3).ToArgb());
             Assert.Equal(Color.LightGray.ToArgb(), Screen(0, 0).ToArgb());
 
             // A repaint draws the swatch again, not just the background.
             swatch.isSelect = false;
             // Refresh clears the frame and still draws the square.
             swatch.Refresh();
+            Assert.Equal(Color.LightGray.ToArgb(), Screen(2, 2).ToArgb());
+            Assert.Equal(Color.LightGray.ToArgb(), Screen(swatch.Width - 3, swatch.Height - 3).ToArgb());
             Assert.Equal(Color.LightGray.ToArgb(), Screen(3, 3).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), Screen(4, 4).ToArgb());
         }
@@ -78,9 +95,13 @@
             // Entering draws the square from inset 2 instead of 4.
             Assert.Equal(Color.Red.ToArgb(), Screen(2, 2).ToArgb());
             Assert.Equal(Color.LightGray.ToArgb(), Screen(1, 1).ToArgb());
+            // The larger square is inset 2 on the far side as well.
+            Assert.Equal(Color.Red.ToArgb(), Screen(swatch.Width - 3, swatch.Height - 3).ToArgb());
+            Assert.Equal(Color.LightGray.ToArgb(), Screen(swatch.Width - 2, swatch.Height - 2).ToArgb());
 
             Raise("OnMouseLeave");
             Assert.Equal(Color.LightGray.ToArgb(), Screen(2, 2).ToArgb());
+            Assert.Equal(Color.LightGray.ToArgb(), Screen(swatch.Width - 3, swatch.Height - 3).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), Screen(4, 4).ToArgb());
         }
 
